When two mice or two gamepads are connected, the active source for a kind is always whichever one reported last, so nudging the second mouse during a test makes the measurement jump to the wrong device. Let the user choose a source by the identifier already shown for it and keep it as the active one for its kind until released. While it has no activity, nothing should be returned rather than another device. Disconnecting it, or a full reset, must release the choice. With nothing chosen, results stay as they are today.

GetActive answers with the source of the requested kind that has the most recent activity, or null. That is a sensible guess with one mouse on the desk, but it is the only policy available. With two devices of the same kind, the answer can change between two calls simply because the other one moved. For a polling rate test that is harmful: the figures belong to a single device, and a nudge to the spare mouse swaps the name, the rate and the peak all at once. Nothing lets the caller say which source it means.

Suppose the device with handle 0x10041 last reported at tick 5000 and a second mouse, 0x10043, at tick 5200. Today GetActive(PollingDeviceKind.Mouse) returns the description of 0x10043, and it would return 0x10041 again only once that one moves later or 0x10043 is removed. With PinDevice("0x10041") called first, the same call looks up the pinned handle and returns 0x10041 regardless of the second mouse's tick. With no pin for the kind, the lookup misses and execution falls into the existing search, so the present answer stands.

The choice has to be expressed in something the caller holds. DevicePollingInfo carries an Id formatted from the handle in hexadecimal, so PinDevice takes that string instead of a raw nint. Parsing it back would create a second place that knows the format. I prefer to move the formatting into a small FormatId helper, use it in Describe, and compare its result against the trackers. The identifier text does not change. PinDevice returns false when no seen source matches, and in that case an earlier pin is left alone.

I keep the pin per kind, in a dictionary from PollingDeviceKind to handle, because GetActive is asked per kind. Pinning a mouse must not influence what is returned for gamepads, and pinning a second mouse should simply replace the first. A flag on the tracker would look lighter, but it would disappear whenever the tracker is discarded, and it would need extra care to guarantee a single pinned source for each kind. Handing the caller the whole device list to filter is also possible, but then each consumer of the active source would have to repeat the same rule.

The delicate case is a pinned handle with no tracker at the moment, for instance after the sources of its kind have been cleared to prepare a new test. Falling back to the most recent source there would bring the original problem back at the worst time: the first nudge of the other mouse would be taken as the measurement. So GetActive returns null until the pinned device reports again. Null is already a documented answer of this method, so callers should not need a new case for it.

That decision makes disconnection important. If the pin outlived the device, GetActive would return null for that kind indefinitely. The raw input thread already calls RemoveDevice with a handle, so releasing the pin belongs there. It cannot rely on the tracker to learn the kind, since the tracker may already be gone, so I search the pins by their value and drop any that match. For example, removing 0x10041 while it is pinned makes the next call return 0x10043 if that one still has a tracker. The full Reset also clears the pins, as it is meant to start from nothing.

Everything that touches the pins runs under _gate, the same lock that guards the trackers. A removal therefore cannot slip in between reading the pin and looking up its tracker, and Reset empties both dictionaries in one step as far as readers are concerned.

A test should pin the older of two mice and check that it stays active after the other one reports, that the gamepad answer is unaffected, and that UnpinDevice restores the most recent one. It should also check that an unknown identifier yields false and keeps the earlier pin, that clearing only that kind leads to null until the pinned device reports again, and that both RemoveDevice and the full Reset release the pin.

@@ -28,6 +28,8 @@
 {
     private readonly object _gate = new();
     private readonly Dictionary<nint, Tracker> _trackers = new();
+    // Fuente fijada para cada tipo; sin entrada, GetActive sigue a la más reciente.
+    private readonly Dictionary<PollingDeviceKind, nint> _pinned = new();
     private readonly IRawDeviceCatalog _catalog;
     private readonly Func<long> _clock;
     private readonly long _ticksPerSecond;
@@ -100,12 +102,19 @@
                 .ToList();
     }
 
-    /// <summary>Fuente con actividad más reciente del tipo indicado, o <c>null</c>.</summary>
+    /// <summary>
+    /// Fuente fijada del tipo indicado o, si no hay ninguna fijada, la de actividad más
+    /// reciente. <c>null</c> si la fuente que corresponde aún no tiene actividad.
+    /// </summary>
     public DevicePollingInfo? GetActive(PollingDeviceKind kind)
     {
         var now = _clock();
         lock (_gate)
         {
+            // Sin recurrir a otra fuente: mediría un dispositivo distinto del elegido.
+            if (_pinned.TryGetValue(kind, out var handle))
+                return _trackers.TryGetValue(handle, out var pinned) ? Describe(pinned, now) : null;
+
             Tracker? best = null;
             foreach (var tracker in _trackers.Values)
             {
@@ -118,9 +127,40 @@
         }
     }
 
+    /// <summary>
+    /// Fija como activa de su tipo la fuente con ese <see cref="DevicePollingInfo.Id"/>.
+    /// Se conserva al olvidar las fuentes de un solo tipo; la liberan <see cref="UnpinDevice"/>,
+    /// la desconexión y el reinicio completo. Devuelve <c>false</c> si no se ha visto esa fuente.
+    /// </summary>
+    public bool PinDevice(string id)
+    {
+        lock (_gate)
+        {
+            foreach (var tracker in _trackers.Values)
+            {
+                if (FormatId(tracker.Handle) != id) continue;
+                _pinned[ToKind(tracker.Description.Kind)] = tracker.Handle;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>Libera la fuente fijada del tipo indicado, si la hay.</summary>
+    public void UnpinDevice(PollingDeviceKind kind)
+    {
+        lock (_gate) _pinned.Remove(kind);
+    }
+
     public void RemoveDevice(nint device)
     {
-        lock (_gate) _trackers.Remove(device);
+        lock (_gate)
+        {
+            _trackers.Remove(device);
+            // Se busca por manejador: la fuente fijada puede no tener ya Tracker.
+            foreach (var kind in _pinned.Where(pair => pair.Value == device).Select(pair => pair.Key).ToList())
+                _pinned.Remove(kind);
+        }
     }
 
     /// <summary>Suspende o reanuda la anotación de reportes.</summary>
@@ -130,7 +170,11 @@
     {
         // Diagnostics is reset outside the lock, so a concurrent Process can add a sample between
         // the two clears.
-        lock (_gate) _trackers.Clear();
+        lock (_gate)
+        {
+            _trackers.Clear();
+            _pinned.Clear();
+        }
         Diagnostics.Reset();
     }
 
@@ -184,12 +228,14 @@
         }
     }
 
+    private static string FormatId(nint handle) => $"0x{handle.ToInt64():X}";
+
     private static DevicePollingInfo Describe(Tracker tracker, long now)
     {
         var snap = tracker.Counter.Snapshot(now);
         var kind = tracker.Description.Kind;
         return new DevicePollingInfo(
-            Id: $"0x{tracker.Handle.ToInt64():X}",
+            Id: FormatId(tracker.Handle),
             Name: tracker.Description.Name,
             ShortName: tracker.Description.ShortName,
             Kind: ToKind(kind),
